Seven factories that turn a string and a printf format into a curried string function each carry their own copy of the same steps: take the tuple apart, apply the format, wrap the result. They differ only in the format's shape and in the forwarder they return, so any correction to the common steps has to be repeated seven times. State those steps once and leave each factory only what is its own. Class names, constructors, returned forwarders, results, exceptions and serializability must stay as they are; a stack trace may show the shared step where it showed the factory's Invoke.

The factories do one job in three steps. Invoke reads Item1 and Item2 from the tuple, hands both to Messages.MessageCatalog.ApplyFormat with a type argument equal to the format's printer shape, and puts the function that comes back into a forwarder. PrintfPairToStringFunc, PrintfPairToStringRelay, PrintfPairToStringWrapper, PrintfPairToBoxedString and PrintfPairToCellString even use the same locals, arg, format, format2 and next, in the same order. The comment above the first of them already says that the five share a signature and a body and differ only in the forwarder class.

PrintfPairToCurriedTwoResult and PrintfTripleToCurried are the same story with a longer type. The local is called x instead of arg, and the printer type nests two or three one-string functions, but the steps do not differ. So there are really two variables per factory: the shape of the format and the forwarder. Everything else is repetition, and the very long tuple type is spelled out twice in every class, once in the base list and once in the Invoke signature, which makes a real difference between two factories hard to spot.

I want the common steps in one abstract generic class, PrintfPairFactoryBase, with the printer type and the format's fifth type argument as its type parameters. It derives from the same FSharpFunc that the factories derive from today, once the parameters are filled in. Its Invoke takes the tuple apart, calls ApplyFormat and passes the result to an abstract WrapPrinter. A factory then names its shape in its base list and returns its own forwarder from WrapPrinter, and nothing more.

The generic call deserves a check, because ApplyFormat is defined elsewhere. Today it is called with a single explicit type argument, while the fifth type argument of the format is string in one factory, Tuple<string, string> in another and Tuple<string, string, string> in a third. C# does not allow some type arguments to be given and the others inferred, so the method cannot have a type parameter for that fifth argument. It probably takes the four-argument PrintfFormat, from which the five-argument one derives. Passing a format whose fifth argument is TTuple therefore binds the same way the concrete calls do.

The other design I consider is a static helper that takes the tuple and returns the applied printer, with each factory keeping its own Invoke. It is smaller, and each factory keeps its own frame. But every class would still write out the full tuple type twice, and every Invoke would still be a hand-made copy of call the helper, then wrap. With the base class the shape is stated compactly in one place per factory, and the compiler insists that each one says which forwarder it returns. I prefer that.

A third idea is to go further and have a single factory that receives the forwarder constructor as a delegate. That would give the factory a field, which changes what gets serialized, and callers create these classes by name with no arguments. The program does this in the message catalog, where such factories are constructed and then cast to a printer type or handed to InvokeFast. The named classes with their parameterless constructors have to stay.

Inheritance keeps those uses working. PrintfPairToStringFunc becomes a PrintfPairFactoryBase<FSharpFunc<string, string>, string>, which in turn is an FSharpFunc from Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> to FSharpFunc<string, string>. That is exactly the type it derives from now, one level further up. A cast, an assignment or a static InvokeFast call that compiles today sees the same function type.

Take a concrete input: PrintfPairToStringFunc gets a tuple of "left" and a one-hole format. At present arg is "left", ApplyFormat receives "left" and the format with FSharpFunc<string, string> as type argument, and the answer is a new StringFuncAdapter6 around the returned closure. Under the new code, text is "left", TPrinter is FSharpFunc<string, string>, the call receives the same two values, and WrapPrinter builds the same StringFuncAdapter6. The same tuple given to PrintfPairToCellString ends in a StringFuncCell both before and after.

The failing inputs keep their outcome too. A null tuple throws NullReferenceException when Item1 is read, before ApplyFormat is reached, and the shared Invoke reads Item1 first as well. A tuple of "left" and a null format is not checked by the factory now; the null goes straight to ApplyFormat, and whatever that method does with it stays in force. The local format2 is only a second name for format, so dropping it has no effect on what is passed.

Serialization is the point that is easy to miss. Every factory carries [Serializable], and the runtime refuses to serialize an object if any class in its inheritance chain lacks the attribute. The base therefore needs [Serializable] itself, or all seven factories would quietly stop being serializable. It also must not hold state: with no fields in the base, nothing new enters the serialized form.

For the initializer I leave the constructors alone. Each factory constructor calls RuntimeSupport.RuntimeInitializer.EnsureInitialized, and that call stays where it is. The base declares no constructor, so only the implicit one runs ahead of it, and that stores nothing. Moving the call into the base would work as well, but it would separate these classes from the pattern the header comment describes, for no gain.

One visible difference remains. The methods are marked NoInlining, so they show up in stack traces. If ApplyFormat throws, the trace will show the Invoke of PrintfPairFactoryBase with its type parameters where it now shows the Invoke of the particular factory. The exception itself is the same, and the caller's frame is still there to tell which message was being built. I accept that, and I keep NoInlining on the shared Invoke and on every WrapPrinter so that those frames are dependable.

PrintfPairToCurriedTwo stays outside this. It is a partial class, so another part probably exists and may state its base class; all parts that state one must agree, and changing it from here alone could break the build. The header comment has to say so, because it currently claims that each factory class splits its tuple itself. The notes about a null tuple, the uncached ApplyFormat call and the meaning of the type arguments belong with the shared code or with the class summaries.

A test should fix the runtime type of the forwarder for each of the seven factories, since a wrong class in WrapPrinter would compile without complaint. It should compare the final string with the one obtained by calling ApplyFormat directly, for one, two and three holes, and check that two calls with one tuple return two separate forwarders. It should also check that a null tuple gives NullReferenceException and that each factory type, along with its base, still reports itself as serializable. Finally, the whole program needs a build, chiefly to confirm that the new class name is free among the other parts of ClosureFactories.

@@ -1,8 +1,10 @@
 /*
  * Turns a pair of a string and an F# printf format into a function that takes the format's string
- * arguments one at a time. Each factory class splits its tuple, passes both parts to
+ * arguments one at a time. PrintfPairFactoryBase splits the tuple and passes both parts to
  * Messages.MessageCatalog.ApplyFormat with a type argument that matches the format's printer
- * shape, and wraps the returned function in a forwarding class. A forwarder keeps one inner
+ * shape; each factory class derived from it only names that shape and wraps the returned function
+ * in its own forwarding class. PrintfPairToCurriedTwo is partial and does not derive from the
+ * base, so it carries out the same steps in its own Invoke. A forwarder keeps one inner
  * closure in a public field and passes each argument straight to it. Curried forwarders apply one
  * argument, then wrap the next-stage function they get back, so every stage is a forwarder until
  * the final string comes out. Every constructor calls
@@ -110,11 +112,50 @@
         }
 
         /// <summary>
+        /// Shared part of the factories that take a string and a printf format as one tuple. It
+        /// takes the tuple apart, applies the format, and leaves the choice of forwarder to the
+        /// derived class.
+        /// </summary>
+        /// <remarks>
+        /// The class has no fields and declares no constructor; each derived constructor makes the
+        /// initializer call itself. It must stay serializable, because a derived factory can only
+        /// be serialized if all its base classes can.
+        /// </remarks>
+        /// <typeparam name="TPrinter">
+        /// Curried function type of the format, with one one-string function per string hole.
+        /// </typeparam>
+        /// <typeparam name="TTuple">
+        /// Fifth type argument of the format: plain string for one hole, a tuple of strings for
+        /// more.
+        /// </typeparam>
+        [Serializable]
+        internal abstract class PrintfPairFactoryBase<TPrinter, TTuple> : FSharpFunc<Tuple<string, PrintfFormat<TPrinter, Unit, string, string, TTuple>>, TPrinter>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override TPrinter Invoke(Tuple<string, PrintfFormat<TPrinter, Unit, string, string, TTuple>> tupledArg)
+            {
+                // A null tuple throws NullReferenceException here, before any closure is built.
+                var text = tupledArg.Item1;
+                var format = tupledArg.Item2;
+                // ApplyFormat runs on every Invoke and its result is not cached, so two calls with
+                // the same tuple give two separate closures.
+                var next = Messages.MessageCatalog.ApplyFormat<TPrinter>(text, format);
+                return this.WrapPrinter(next);
+            }
+
+            /// <summary>
+            /// Puts the function returned by ApplyFormat into the forwarder class that belongs to
+            /// this factory.
+            /// </summary>
+            protected abstract TPrinter WrapPrinter(TPrinter next);
+        }
+
+        /// <summary>
         /// Takes a string and a two-hole string format, and returns the formatted function behind a
         /// CurriedStringFuncWrapper4.
         /// </summary>
         [Serializable]
-        internal class PrintfPairToCurriedTwoResult : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>>
+        internal class PrintfPairToCurriedTwoResult : PrintfPairFactoryBase<FSharpFunc<string, FSharpFunc<string, string>>, Tuple<string, string>>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PrintfPairToCurriedTwoResult()
@@ -125,14 +166,8 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>> tupledArg)
-            {
-                var x = tupledArg.Item1;
-                var format = tupledArg.Item2;
-                var format2 = format;
-                // ApplyFormat runs on every Invoke and its result is not cached, so two calls with
-                // the same tuple give two separate closures.
-                var next = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(x, format2);
+            protected override FSharpFunc<string, FSharpFunc<string, string>> WrapPrinter(FSharpFunc<string, FSharpFunc<string, string>> next)
+            {
                 return new ClosureFactories.CurriedStringFuncWrapper4(next);
             }
         }
@@ -161,12 +196,13 @@
         }
 
         /// <summary>
-        /// Five factories in this file share this signature and body: PrintfPairToStringFunc,
+        /// Five factories in this file take a format with a single string hole, whose fifth type
+        /// argument is plain string rather than a tuple: PrintfPairToStringFunc,
         /// PrintfPairToStringRelay, PrintfPairToStringWrapper, PrintfPairToBoxedString and
-        /// PrintfPairToCellString. They differ only in which forwarder class they return.
-        /// </summary>
-        [Serializable]
-        internal class PrintfPairToStringFunc : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
+        /// PrintfPairToCellString. They differ only in which forwarder class WrapPrinter returns.
+        /// </summary>
+        [Serializable]
+        internal class PrintfPairToStringFunc : PrintfPairFactoryBase<FSharpFunc<string, string>, string>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PrintfPairToStringFunc()
@@ -175,14 +211,8 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                var arg = tupledArg.Item1;
-                var format = tupledArg.Item2;
-                var format2 = format;
-                // With FSharpFunc<string, string> as the printer type the format has a single
-                // string hole, and its fifth type argument is plain string rather than a tuple.
-                var next = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg, format2);
+            protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> next)
+            {
                 return new ClosureFactories.StringFuncAdapter6(next);
             }
         }
@@ -214,7 +244,7 @@
         /// Same behavior as PrintfPairToStringFunc; the result is wrapped in StringFuncRelay7.
         /// </summary>
         [Serializable]
-        internal class PrintfPairToStringRelay : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
+        internal class PrintfPairToStringRelay : PrintfPairFactoryBase<FSharpFunc<string, string>, string>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PrintfPairToStringRelay()
@@ -223,12 +253,8 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                var arg = tupledArg.Item1;
-                var format = tupledArg.Item2;
-                var format2 = format;
-                var next = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg, format2);
+            protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> next)
+            {
                 return new ClosureFactories.StringFuncRelay7(next);
             }
         }
@@ -261,7 +287,7 @@
         /// StringFuncRelayWrapper.
         /// </summary>
         [Serializable]
-        internal class PrintfPairToStringWrapper : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
+        internal class PrintfPairToStringWrapper : PrintfPairFactoryBase<FSharpFunc<string, string>, string>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PrintfPairToStringWrapper()
@@ -270,12 +296,8 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                var arg = tupledArg.Item1;
-                var format = tupledArg.Item2;
-                var format2 = format;
-                var next = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg, format2);
+            protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> next)
+            {
                 return new ClosureFactories.StringFuncRelayWrapper(next);
             }
         }
@@ -360,10 +382,12 @@
 
         /// <summary>
         /// Takes a string and a three-hole string format, whose fifth type argument is
-        /// Tuple&lt;string, string, string&gt;, and returns a curried three-string function.
-        /// </summary>
-        [Serializable]
-        internal class PrintfTripleToCurried : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+        /// Tuple&lt;string, string, string&gt;, and returns a curried three-string function. The
+        /// printer type nests three one-string functions, so the closure that comes back takes
+        /// exactly three strings before it yields a result.
+        /// </summary>
+        [Serializable]
+        internal class PrintfTripleToCurried : PrintfPairFactoryBase<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Tuple<string, string, string>>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PrintfTripleToCurried()
@@ -372,14 +396,8 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>> tupledArg)
-            {
-                var x = tupledArg.Item1;
-                var format = tupledArg.Item2;
-                var format2 = format;
-                // The type argument nests three one-string functions, so the closure that comes
-                // back takes exactly three strings before it yields a result.
-                var next = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(x, format2);
+            protected override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> WrapPrinter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next)
+            {
                 return new ClosureFactories.CurriedStringFuncHolder(next);
             }
         }
@@ -411,7 +429,7 @@
         /// Same behavior as PrintfPairToStringFunc; the result is wrapped in StringFuncBox.
         /// </summary>
         [Serializable]
-        internal class PrintfPairToBoxedString : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
+        internal class PrintfPairToBoxedString : PrintfPairFactoryBase<FSharpFunc<string, string>, string>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PrintfPairToBoxedString()
@@ -420,12 +438,8 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                var arg = tupledArg.Item1;
-                var format = tupledArg.Item2;
-                var format2 = format;
-                var next = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg, format2);
+            protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> next)
+            {
                 return new ClosureFactories.StringFuncBox(next);
             }
         }
@@ -457,7 +471,7 @@
         /// Same behavior as PrintfPairToStringFunc; the result is wrapped in StringFuncCell.
         /// </summary>
         [Serializable]
-        internal class PrintfPairToCellString : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>>
+        internal class PrintfPairToCellString : PrintfPairFactoryBase<FSharpFunc<string, string>, string>
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal PrintfPairToCellString()
@@ -466,12 +480,8 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public override FSharpFunc<string, string> Invoke(Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>> tupledArg)
-            {
-                var arg = tupledArg.Item1;
-                var format = tupledArg.Item2;
-                var format2 = format;
-                var next = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(arg, format2);
+            protected override FSharpFunc<string, string> WrapPrinter(FSharpFunc<string, string> next)
+            {
                 return new ClosureFactories.StringFuncCell(next);
             }
         }
